The wisp that points players at sources sometimes jumps to a new target, goes dark, or ignores something nearby, and today there is no trace of why. The tracker rescans silently: it doesn't say whether a rescan came from the regular timer, a dead or unwanted target, or a dungeon crossing. It doesn't say which target it settled on, when it declined to scan at all, or when it dropped dead targets from its lists. The log should show these moments when they happen, without a line every second while nothing changes.

`GetNearest` rescans for three different reasons: the one-second timer has run out, the current target is stale, or the player has crossed into or out of a dungeon. All three go through the same branch, which updates `_wasInside`, sets `_nextScan` to `Time.time` plus `ScanInterval` and replaces `_nearest` with whatever `Scan` returns. Nothing records which reason fired or what the target was before and after. When the wisp suddenly points somewhere else, the only evidence is the `Timings` counters. Those give counts and durations, not identities or causes.

Three other decisions inside `Scan` are also silent. First, it returns null early when `ZNetScene.instance` is null or `SourceTable.TracksAnything` is false. To a player that looks exactly like "nothing in range", but it is a different problem. Second, `FindNearest` removes targets that are no longer alive with `RemoveAt`, so each registry shrinks without a word. Third, the location search is already measured through `Timings.DungeonCheck` and needs nothing more.

The main rule for the new output is that it must not scale with frame rate or with the scan interval. A regular scan that finds the same target as before is the steady state and should stay quiet. So the tracker logs a scan only when the target reference changes or when something other than the timer triggered it. To do that, the reason has to be worked out before `_wasInside` is overwritten, and the previous `_nearest` has to be kept. A small helper derives the reason in a fixed order: a crossing ("entered dungeon" or "left dungeon") first, then staleness, split into "target gone" when `IsAlive` is false and "target no longer wanted" otherwise, and "regular" in every other case. Crossing comes first because that same check is what forces the scan even when the old target is still fine. Staleness implies `_nearest` is non-null, so the helper can read it safely.

Here is an example. The player stands outside with a chest target. A regular scan finds the same chest, so under the present lines and the new lines alike, nothing is printed. Now the player steps into a dungeon. `Character.InInterior` returns true while `_wasInside` is false, so a scan runs. Today it happens silently. With the change, one line appears of the form "[Wispbone] Scan (entered dungeon): ChestTarget '<name>' -> none" if the dungeon holds nothing in range. The type name comes from `GetType().Name`, so a chest target probably prints as `ChestTarget`. There is a second case: the target is removed between scans. The next call sees `stale` and prints "Scan (target gone): ... -> <next target or none>".

Describing a target needs care, because the interesting case is often a dead one. Reading `Point.name` on a destroyed transform would throw in Unity. So the description reads the point only when `IsAlive` is true, relies on Unity's null comparison for the transform, and otherwise prints "gone". A null target prints "none". I use `Debug.Log` from UnityEngine, which the file already imports. That avoids relying on a logger defined elsewhere in the plugin that I would first have to confirm.

For the early return in `Scan`, `GetNearest` calls it at least once a second. While no scene is loaded, such as in the main menu, the same message would repeat forever. I keep the last idle reason in a field and print only when it changes. Any scan that gets past the guard clears the field, so a later idle stretch is reported again. The two reasons are told apart as "no scene loaded" and "nothing is tracked", checking the scene first just as the existing condition does.

For pruning, `FindNearest` becomes a method that returns how many dead targets it removed. It is private, so no caller outside the class is affected. `Scan` prints a line when that count is above zero, naming whether the dungeon list or the world list shrank and how many targets remain. `targetCount` is still taken before the search, so the `items` figure passed to `Timings.Stop` keeps meaning "targets examined". The chest read accounting around `ChestTarget.Reads` does not change. The doc comment on `FindNearest` gains a sentence about the return value.

The search itself stays exactly as it is: same comparisons against `range` and `bestDistance`, same tie rule, same backwards walk. `GetNearest` still returns `_nearest.Point` only when the target is alive, so `DemisterPatch` and the test helpers get the same transforms as before. The test that expects null from `GetNearest(Vector3.up)` still gets null. It may now also produce a single "Not scanning" line, which is harmless.

A test can pin down several things. Repeated calls with an unchanged target produce no scan line. A crossing produces exactly one line with the right direction. A run of calls with no scene produces a single idle message. A test can also check that `FindNearest`'s count matches how much the list shrank.

@@ -12,6 +12,9 @@
         // Whether the player was inside a dungeon at the last scan. A crossing forces the next scan,
         // so that targets from the other side aren't carried over.
         private static bool _wasInside;
+        // Why the last scan had nothing to look at, so the same reason is logged once rather than
+        // every second.
+        private static string _idleReason;
 
         /// <summary>
         /// The nearest source, refreshed about once a second, or sooner when the current one is gone
@@ -25,15 +28,49 @@
             bool stale = _nearest != null && (!_nearest.IsAlive || !_nearest.IsWanted);
             if (Time.time >= _nextScan || stale || inside != _wasInside)
             {
+                // Worked out before _wasInside is updated, since a crossing is told from it.
+                string reason = ScanReason(stale, inside);
+                var previous = _nearest;
                 _wasInside = inside;
                 // Set before the scan so the next regular scan is one second after this one,
                 // whatever triggered it.
                 _nextScan = Time.time + ScanInterval;
                 _nearest = Scan(from);
+                // Regular scans that keep the same target stay quiet; anything else is logged so a
+                // wisp that jumps or goes dark can be traced to its cause.
+                if (_nearest != previous || reason != "regular")
+                {
+                    Debug.Log($"[Wispbone] Scan ({reason}): {Describe(previous)} -> {Describe(_nearest)}");
+                }
             }
             // Checked again here because a target can die between scans; null means nothing to
             // point at.
             return _nearest != null && _nearest.IsAlive ? _nearest.Point : null;
+        }
+
+        private static string ScanReason(bool stale, bool inside)
+        {
+            if (inside != _wasInside)
+            {
+                return inside ? "entered dungeon" : "left dungeon";
+            }
+            if (stale)
+            {
+                return _nearest.IsAlive ? "target no longer wanted" : "target gone";
+            }
+            return "regular";
+        }
+
+        private static string Describe(Target target)
+        {
+            if (target == null)
+            {
+                return "none";
+            }
+            // A dead target may have lost its transform, so its name is only read while alive.
+            Transform point = target.IsAlive ? target.Point : null;
+            string name = point != null ? point.name : "gone";
+            return $"{target.GetType().Name} '{name}'";
         }
 
         private static Target Scan(Vector3 from)
@@ -41,8 +78,16 @@
             SourceTable.EnsureBuilt();
             if (ZNetScene.instance == null || !SourceTable.TracksAnything)
             {
+                string idle = ZNetScene.instance == null ? "no scene loaded" : "nothing is tracked";
+                // Logged once per reason; the scan is retried every second.
+                if (idle != _idleReason)
+                {
+                    _idleReason = idle;
+                    Debug.Log($"[Wispbone] Not scanning: {idle}.");
+                }
                 return null;
             }
+            _idleReason = null;
             // Inside a dungeon only that dungeon's targets are scanned.
             bool inside = Character.InInterior(from);
             // Inside a dungeon the world-wide registry is never read.
@@ -60,7 +105,12 @@
                 float bestDistance = float.MaxValue;
                 if (targets != null)
                 {
-                    FindNearest(targets, from, range, ref best, ref bestDistance);
+                    int pruned = FindNearest(targets, from, range, ref best, ref bestDistance);
+                    if (pruned > 0)
+                    {
+                        Debug.Log($"[Wispbone] Dropped {pruned} dead target(s) from the "
+                            + $"{(inside ? "dungeon" : "world")} list, {targets.Count} left.");
+                    }
                 }
                 // Taken before the location search, whose own chest reads go to DungeonCheck
                 // instead.
@@ -79,11 +129,12 @@
 
         /// <summary>
         /// Removes dead targets as it goes: a container that no longer exists or a drop bag that has
-        /// been picked up is never useful again.
+        /// been picked up is never useful again. Returns how many targets it removed.
         /// </summary>
-        private static void FindNearest(List<Target> targets, Vector3 from, float range,
+        private static int FindNearest(List<Target> targets, Vector3 from, float range,
             ref Target best, ref float bestDistance)
         {
+            int removed = 0;
             // Walks backwards so RemoveAt doesn't skip the element after each removal.
             for (int i = targets.Count - 1; i >= 0; i--)
             {
@@ -91,6 +142,7 @@
                 if (!target.IsAlive)
                 {
                     targets.RemoveAt(i);
+                    removed++;
                     continue;
                 }
                 float distance = Vector3.Distance(from, target.Point.position);
@@ -103,6 +155,7 @@
                 best = target;
                 bestDistance = distance;
             }
+            return removed;
         }
 
         /// <summary>
